AvServicesStatusData treats the guard, mailguard, webguard and firewall statuses as one report, but Update changes them one after another while Clone may be copying them. A copy taken at that moment mixes old and new statuses, a combination that never existed. Two overlapping updates with the same values can also both claim to have changed something. A copy should always show the statuses either wholly before or wholly after an update, and a change should be reported only once. This must also hold for deserialized objects, and the serialized form must stay the same.

Update does two things in sequence: it compares the four stored statuses with the four incoming ones, then assigns them one at a time, firewall first and webguard last. Clone reads the members one at a time as well, starting with guard. Nothing ties either sequence together, so each is only correct if no other thread touches the same object meanwhile. The cause is not a wrong comparison or a forgotten member; it is that a set of values which belongs together is written and read piecemeal.

Take an object where all four module statuses are 3, and a call Update(1, 1, 1, 1). Under the present lines, if Clone runs right after the firewall assignment, the copy holds guard 3, firewall 1, mailguard 3 and webguard 3. That state was never supplied by anyone. With both bodies holding the same lock, Clone either finishes before the update starts and yields 3 everywhere, or waits and yields 1 everywhere.

The return value suffers in the same way. If two threads both call Update(1, 1, 1, 1) on that object, each can evaluate the comparison while the statuses are still 3, so both return true although there was only one change. Once comparison and assignment sit in one locked block, the second caller compares against 1, finds no difference and returns false. AvStatusMapper.UpdateModules hands this result straight back to its own caller, so a spurious true travels on from there. The overall status data also clones its Services through this method, which makes Clone the natural place to guarantee a consistent copy. Whether updating and cloning really happen on different threads is something I still have to check, but a status object that is refreshed and copied out is probably used that way.

I use a private lock object rather than locking on the instance itself. Locking on this would need no extra field, but the instance is public, and any outside code that happens to lock on it could then block status updates. Reordering the assignments or the reads would not help, because some interleaving always remains. Grouping the values into an immutable object and swapping it would work too, but the five settable integer properties carry the serialized names, and I would rather leave those alone.

The private field brings one trap. The class is a data contract, and the data contract serializers create such objects without running a constructor or any field initializer. A lock set only by its initializer would therefore be null after deserialization, and the first Update or Clone would throw. So I add a callback marked OnDeserializing that creates the lock before the members are filled in. A serializer that does call the default constructor simply gets a fresh lock in place of one nobody has used yet. The field cannot be readonly for that reason. It carries no DataMember attribute, so it does not enter the serialized form.

SystrayStatus keeps its present treatment: Update leaves it alone, and Clone still copies it. The copy gets its own lock from its own initializer, so locking the original never holds up work on a copy. Neither locked block calls out to foreign code or takes a second lock, so I see no way for this to deadlock.

There is a limit I accept. The property setters and getters stay unlocked, so code that reads several properties of a live object in turn can still see a mixture, as can serializing that live object directly. Anyone who needs a consistent set should take a Clone first. Locking each property separately would not change this, since the mixture arises between the reads.

A test should have one thread alternate between updates of all 3 and all 1 while another clones repeatedly and asserts that the four module statuses are equal. A second test should start two identical updates together and expect exactly one true. A third should round-trip an object through DataContractJsonSerializer, then call Update and Clone on the result, since that pins down the missing lock deterministically.

@@ -8,6 +8,10 @@
 	[DataContract]
 	public class AvServicesStatusData : System.ICloneable
 	{
+		// Update and Clone treat the statuses as one set under this lock. It is no DataMember,
+		// so it stays out of the serialized form.
+		private object _statusLock = new object();
+
 		/// <summary>
 		/// Enums are stored as integers so the serialized form carries the numeric values, for
 		/// example Active becomes 3.
@@ -33,6 +37,16 @@
 		public AvServicesStatusData()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates the lock before the members are filled in; data contract serializers build
+		/// the object without running a constructor or field initializer.
+		/// </summary>
+		[OnDeserializing]
+		private void CreateStatusLock(StreamingContext context)
+		{
+			_statusLock = new object();
 		}
 
 		/// <summary>
@@ -72,7 +86,9 @@
 		public object Clone()
 		{
 			// Copies all five members; a new status member must be added here too.
-			return new AvServicesStatusData
+			lock (_statusLock)
+			{
+				return new AvServicesStatusData
 				{
 					GuardStatus = this.GuardStatus,
 					FirewallStatus = this.FirewallStatus,
@@ -80,6 +96,7 @@
 					SystrayStatus = this.SystrayStatus,
 					WebGuardStatus = this.WebGuardStatus
 				};
+			}
 		}
 
 		/// <summary>
@@ -89,18 +106,21 @@
 		{
 			// Parameter order is guard, mailguard, webguard, firewall, which differs from the
 			// constructor's order; callers must match by name.
-			bool ret = (GuardStatus != guardStatus ||
-				FirewallStatus != firewallStatus ||
-				MailguardStatus != mailguardStatus ||
-				WebGuardStatus != webguardStatus);
+			lock (_statusLock)
+			{
+				bool ret = (GuardStatus != guardStatus ||
+					FirewallStatus != firewallStatus ||
+					MailguardStatus != mailguardStatus ||
+					WebGuardStatus != webguardStatus);
 
-			// SystrayStatus is not touched by Update and keeps its previous value.
-			FirewallStatus = firewallStatus;
-			GuardStatus = guardStatus;
-			MailguardStatus = mailguardStatus;
-			WebGuardStatus = webguardStatus;
+				// SystrayStatus is not touched by Update and keeps its previous value.
+				FirewallStatus = firewallStatus;
+				GuardStatus = guardStatus;
+				MailguardStatus = mailguardStatus;
+				WebGuardStatus = webguardStatus;
 
-			return ret;
+				return ret;
+			}
 		}
 	}
 }
